The cut scene loading screen always preloads the talk GUI of every step, so a long cut scene keeps the player waiting for dialogue that comes much later. Let scene authors limit preloading to the opening steps, with everything still preloaded by default.

RegistLoad walks the whole m_CutStepList of the chosen cut scene and calls AddPreload for every step whose m_CutGuiPath is above 0. Nothing on the component influences that, so the amount of work before the cut scene grows with its length, although only the opening steps are needed when it begins.

I want an inspector value next to m_CutScenePath, called m_PreloadStepCount, that says how many steps from the start are covered. I count steps rather than registered GUIs because an author can read that number straight off the step list, and a talk GUI used by two steps raises no question about whether it counts twice. A time or memory budget would need figures this class does not have. The value belongs to the component, so it applies to start and clear cut scenes alike, which is enough for a first version.

Take five steps with m_CutGuiPath 11, 0, 12, 13, 12. At present AddPreload is called for 11, 12, 13 and 12. With m_PreloadStepCount at 3 it is called for 11 and 12 only, the silent second step having used up one of the three. With 0, the default, the calls are the same four in the same order. A negative number also means no limit, and a number beyond the list length simply covers everything. The class summary says the talk GUIs are preloaded without qualification, so it should mention the limit.

Steps past the limit probably load their talk GUI when they are reached; that has to be checked in the cut scene player before anyone sets a low value, since a short hitch there is the price of the shorter wait. A test should pin down the default of 0 registering every step's GUI, a limit that stops partway, and a step without a GUI counting towards it. The program's tests add this component from code and expect a particular m_CutScenePath, which the new field does not affect.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scene manager of the cut scene loading scene: picks the stage's start or clear cut scene from the
-/// try-game state, preloads its talk GUIs, and loads the cut scene's own scene (m_CutScenePath; with
+/// try-game state, preloads its talk GUIs (those of the first m_PreloadStepCount steps, if that is set),
+/// and loads the cut scene's own scene (m_CutScenePath; with
 /// synchronous scene loads the screen fade loads it).
 /// </summary>
 public class NCutSceneLoadingManager : NPreloadManager
@@ -10,6 +11,10 @@
 	public static NCutSceneLoadingManager sm_Instance = null;
 
 	[HideInInspector] public string m_CutScenePath = string.Empty;
+
+	// How many steps, counted from the start of the cut scene, have their talk GUI preloaded.
+	// Steps without a talk GUI count too; 0 (or less) preloads the talk GUIs of all steps.
+	public int m_PreloadStepCount = 0;
 
 	private NCutSceneData m_CutSceneData = null;
 
@@ -60,8 +65,14 @@
 	{
 		if (m_CutSceneData == null)
 			return;
+		int stepIndex = 0;
 		foreach (NCutSceneData.NCutStep step in m_CutSceneData.m_CutStepList)
 		{
+			// The steps past the limit are left out, to shorten the wait before a long cut scene.
+			if (m_PreloadStepCount > 0 && stepIndex >= m_PreloadStepCount)
+				break;
+			stepIndex++;
+
 			if (step.m_CutGuiPath > 0)
 				AddPreload(step.m_CutGuiPath, true);
 		}
